In the shop and garden list, a row can be picked while it is partly or wholly outside the panel. Its popup is placed from the row's bottom edge, so it can open below the panel, away from a row the player cannot fully see. Any pick, unless the player is busy, should first bring the row fully into view within the normal scroll limits. Without touch, reopening a page at a saved scroll should preselect the first fully visible row, not always row 1, which may be scrolled away. Unscrolled pages should still start on row 1.

HandleShopSelection rejects a negative index, shows BusyText when the player is busy, and then goes straight on to the row. Nothing between those checks and the response asks whether the picked row is on screen. The popup is placed at (SelectedIndex + 1) * RowHeight - ScrollOffset + OriginY, which is the bottom edge of the picked row. That works when the row is in full view. When the row is cut by the lower edge of the panel, the anchor falls below the panel, and when the row is scrolled off the top, the anchor lands above it.

ResetShopScroll makes this easy to reach without touch. It restores the page's saved scroll and then sets SelectedIndex to 1 whatever that scroll is. A page that comes back scrolled down therefore starts with a selection the player cannot see, and confirming at once acts on that hidden row. So there are two halves to the same need: a pick should bring its row into view, and the preselection should begin on a row that is already there.

I want the correction before any response is chosen, right after the busy check. The popup expression already reads ScrollOffset, so once the offset is right the anchor is right with no change to the formula. The other option is to clamp the y passed to ShowPopupMenu, but that would leave the row half hidden and detach the popup from it. It would also have to be repeated for each popup; the others in this method probably use the same expression, which I should confirm. A pick that ends in a message or confirmation scrolls too, which is consistent and harmless, while a busy player's list stays still.

The scrolling itself should be minimal. If the row's top is above ScrollOffset, the offset goes to the row's top; if its bottom is past ScrollOffset + Height2, the offset goes to the bottom minus Height2; otherwise nothing moves. Centring the row would shift the list on nearly every pick and be distracting. ResetShopScroll already applies a floor of 1 and then a cap of MaxScroll to both ScrollOffset and ScrollTarget, so I move that into a small helper and use it from both places, keeping the order so that a MaxScroll of 0 still wins. Setting the target together with the offset matters, because otherwise the list could move off again towards an old target.

Take RowHeight 40, Height2 300, OriginY 80, MaxScroll 180 and ScrollOffset 80, with row 9 picked. The row spans 360 to 400 and the visible part of the list ends at 380. Today the popup is anchored at 400 - 80 + 80 = 400, which is 20 below the panel's lower edge at 380. With the new code the offset becomes 400 - 300 = 100, and the anchor is 400 - 100 + 80 = 380, exactly on that edge.

For the preselection, take RowHeight 40 and a restored offset of 100. Today row 1 is selected, spanning 40 to 80, entirely above the view. The new code rounds up, (100 + 39) / 40, and selects row 3, whose top is at 120. At offsets 0 and 1 the rounding gives 0 and 1, and the lower bound of 1 keeps row 1 selected as now. Touch mode keeps -1.

Row 0 deserves care. At offset 1 its top is at 0, so it counts as cut and asks for offset 0, but the floor returns it to 1 and nothing moves. The cap matters as well: if MaxScroll does not match the list being picked from, the row may not come fully into view, but the list never runs past its limit. I should check that whatever prepares the priced rows sets MaxScroll for them, as it probably does.

Tests should pin down a row cut at the bottom, a row above the view, a row already in full view leaving both scroll values alone, and a busy pick leaving them alone too. For the restored page, offsets 0, 1 and 100 should preselect rows 1, 1 and 3 at RowHeight 40, given a MaxScroll of at least 100, and touch mode should still give -1. I also want to confirm that ShowUpgradeDetail does not depend on the offset from before the pick.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Every path ends in at most one visible response. The branches for rows 0–2 don't return
     /// after showing a popup; they fall through to the final else block, which returns because
-    /// neither its row 4 nor its row 5 test matches.
+    /// neither its row 4 nor its row 5 test matches. Before responding, the list may scroll to
+    /// bring the picked row fully into view.
     /// </summary>
     private void HandleShopSelection()
     {
@@ -29,6 +30,8 @@
             GameState.ShowMessage(GameCommandMenu.BusyText);
             return;
         }
+        // Must run before any popup is placed, since their positions are read from ScrollOffset.
+        this.ScrollPickedRowIntoView();
         // Rows 0–5 are shop rows. Any other non-negative index is treated as a garden slot.
         if (this.SelectedIndex == 0 || this.SelectedIndex == 1 || this.SelectedIndex == 2 || this.SelectedIndex == 3 || this.SelectedIndex == 4 || this.SelectedIndex == 5)
         {
@@ -65,7 +68,8 @@
                     menu.JoinEntry(new MenuButton(GameCommandMenu.BuyText + "\n" + Player.GetCurrent().FirstItemCount.ToString() + GameCommandMenu.FirstItemName + "\n-" + MathTables.FormatCount(firstPrice + (long)extraCost), this, 9000));
                     menu.JoinEntry(new MenuButton(GameCommandMenu.BuyText + "\n" + (BeanSession.AnimationPeriod * Player.GetCurrent().FirstItemCount) + GameCommandMenu.FirstItemName + "\n-" + MathTables.FormatCount((long)BeanSession.AnimationPeriod * (2L * (firstPrice + (long)extraCost) + 180L) / 2L), this, 9006));
                     // Places the popup just under the picked row. Example: row 2, RowHeight 40,
-                    // ScrollOffset 10, OriginY 80 gives 3 * 40 - 10 + 80 = 190.
+                    // ScrollOffset 10, OriginY 80 gives 3 * 40 - 10 + 80 = 190. With the picked row
+                    // scrolled into view beforehand, this is not below the panel's bottom edge.
                     GameState.Instance.ShowPopupMenu(menu, this.PanelX, (this.SelectedIndex + 1) * this.RowHeight - this.ScrollOffset + this.OriginY);
                     this.MarkSelected(this.SelectedIndex);
                 }
@@ -338,7 +342,24 @@
             this.MaxScroll = 0;
         }
         // Restores the page's saved scroll into both the current offset and the target.
-        this.ScrollOffset = (this.ScrollTarget = this.PageScrollOffsets[this.SelectedIndex2]);
+        this.SetShopScroll(this.PageScrollOffsets[this.SelectedIndex2]);
+        // First row whose top edge is not above the view. Example: RowHeight 40 and ScrollOffset
+        // 100 give row 3. An unscrolled list starts on row 1, not row 0.
+        int firstFullRow = (this.ScrollOffset + this.RowHeight - 1) / this.RowHeight;
+        if (firstFullRow < 1)
+        {
+            firstFullRow = 1;
+        }
+        // Touch mode starts with no row picked, which HandleShopSelection ignores.
+        this.SelectedIndex = (GameState.IsTouchMode ? -1 : firstFullRow);
+    }
+
+    /// <summary>
+    /// Puts the current offset and the target at the same place, within the scroll limits.
+    /// </summary>
+    private void SetShopScroll(int offset)
+    {
+        this.ScrollOffset = (this.ScrollTarget = offset);
         if (this.ScrollOffset < 1)
         {
             this.ScrollOffset = (this.ScrollTarget = 1);
@@ -349,8 +370,24 @@
         {
             this.ScrollOffset = (this.ScrollTarget = this.MaxScroll);
         }
-        // Touch mode starts with no row picked, which HandleShopSelection ignores. Otherwise row 1 is
-        // preselected.
-        this.SelectedIndex = (GameState.IsTouchMode ? -1 : 1);
+    }
+
+    /// <summary>
+    /// Scrolls just far enough to show the whole picked row. A row already in full view moves
+    /// nothing.
+    /// </summary>
+    private void ScrollPickedRowIntoView()
+    {
+        int rowTop = this.SelectedIndex * this.RowHeight;
+        int rowBottom = rowTop + this.RowHeight;
+        if (rowTop < this.ScrollOffset)
+        {
+            this.SetShopScroll(rowTop);
+        }
+        else if (rowBottom > this.ScrollOffset + this.Height2)
+        {
+            // Example: row 9, RowHeight 40 and Height2 300 give 400 - 300 = 100.
+            this.SetShopScroll(rowBottom - this.Height2);
+        }
     }
 }
